Undoing an updated line or centroid always assumes the feature had geometry both before and after the change. An update can also give a feature its first geometry or take its geometry away, and undoing that as a move makes no sense. Rolling back such an update should leave the topology as it was before: feature absent if it had no geometry, present at its old place if it had.

The Updated branches treat every update as a move. For a line, the code calls ModifyLine with the new and the old geometry, whatever those are. For a centroid, it calls ModifyCentroid with the old position and never looks at the new one. That is right when both sides exist. An update that gives a feature its first geometry has no old side, though, and one that strips the geometry has no new side. Both snapshots are recorded per change, so these cases are probably representable: as null for a line and Point2D.Undefined for a centroid. That convention should be confirmed against the code that builds the history objects.

Two examples show the gap. Take line 42, updated from null to a segment from (0,0) to (10,0). Today the call is ModifyLine(42, segment, null), which asks the transaction to change a line into nothing. With the new branches it becomes RemoveLine(42, segment), the same call an inserted line gets. Now take centroid 7, updated from (5,5) to Point2D.Undefined. Today the call is ModifyCentroid(7, (5,5)), a move of a centroid that the topology probably no longer holds. It becomes AddCentorid(7, (5,5)), as for a deleted centroid.

I choose the inverse here because this switch already maps each operation to its opposite, and the remove and add calls it needs are the ones used for Inserted and Deleted. Making ModifyLine and ModifyCentroid accept missing geometry would push the decision into the transaction, and the after-state-change tasks use those same kinds of call for their own purposes. Relabelling the history record as Inserted or Deleted would also work, but it would misreport the job operation to everyone else who switches on it.

When both sides are missing, the update never touched the topology's geometry, so I issue no call at all and the transaction stays empty, which is what the method comment already describes for unknown operations. When both are present, the call and its arguments are what they are today. For centroids I compare with Equals rather than an operator, since I have not confirmed that Point2D defines one. It still has to be checked that Equals recognises Point2D.Undefined as equal to itself, particularly if it is built from NaN coordinates. The method comment says an updated line is always changed back to its old geometry, so it needs the extra cases too.

Tests should cover the four combinations for each feature type: both geometries, only old, only new, neither. The first must still produce a modify, the second an add with the old geometry, the third a remove, and the fourth no topology change. For lines, the remove case should also pin that the new geometry is the one passed, because the old one is null there. A round trip that applies such an update and then rolls it back, comparing the topology before and after, would probably be the most convincing check of the whole behaviour.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The inverse is chosen per operation. An inserted line is removed using its new geometry,
         /// an updated line is changed from its new geometry back to its old one, and a deleted line
-        /// is added again with its old geometry. Any other operation leaves the transaction empty,
+        /// is added again with its old geometry. An update that gave a feature its first geometry is
+        /// undone like an insert, and one that took the geometry away is undone like a delete. An
+        /// update without geometry on either side or any other operation leaves the transaction empty,
         /// but it is still saved.
         /// </summary>
         public void RollbackAreaTopolgoyFeature(IHistoricalObject histObject, AreaTopology topology)
@@ -57,7 +59,20 @@
                             trn.RemoveLine(histLine.Fid, histLine.NewGeometry);
                             break;
                         case Autodesk.Map.IM.Data.Jobs3.JobOperation.Updated:
-                            trn.ModifyLine(histLine.Fid, histLine.NewGeometry, histLine.OldGeometry);
+                            // Without geometry on one side the update added the line to the
+                            // topology or removed it, so the inverse is not a modification.
+                            if (histLine.OldGeometry != null && histLine.NewGeometry != null)
+                            {
+                                trn.ModifyLine(histLine.Fid, histLine.NewGeometry, histLine.OldGeometry);
+                            }
+                            else if (histLine.NewGeometry != null)
+                            {
+                                trn.RemoveLine(histLine.Fid, histLine.NewGeometry);
+                            }
+                            else if (histLine.OldGeometry != null)
+                            {
+                                trn.AddLine(histLine.Fid, histLine.OldGeometry);
+                            }
                             break;
                         case Autodesk.Map.IM.Data.Jobs3.JobOperation.Deleted:
                             trn.AddLine(histLine.Fid, histLine.OldGeometry);
@@ -74,8 +89,21 @@
                             trn.RemoveCentroid(histCentroid.Fid);
                             break;
                         case Autodesk.Map.IM.Data.Jobs3.JobOperation.Updated:
-                            // Only the old position is needed to move an updated centroid back.
-                            trn.ModifyCentroid(histCentroid.Fid, histCentroid.OldGeometry);
+                            bool hadPosition = !histCentroid.OldGeometry.Equals(Point2D.Undefined);
+                            bool hasPosition = !histCentroid.NewGeometry.Equals(Point2D.Undefined);
+                            if (hadPosition && hasPosition)
+                            {
+                                // Only the old position is needed to move an updated centroid back.
+                                trn.ModifyCentroid(histCentroid.Fid, histCentroid.OldGeometry);
+                            }
+                            else if (hasPosition)
+                            {
+                                trn.RemoveCentroid(histCentroid.Fid);
+                            }
+                            else if (hadPosition)
+                            {
+                                trn.AddCentorid(histCentroid.Fid, histCentroid.OldGeometry);
+                            }
                             break;
                         case Autodesk.Map.IM.Data.Jobs3.JobOperation.Deleted:
                             trn.AddCentorid(histCentroid.Fid, histCentroid.OldGeometry );
